The creating-user login of an element always shows the login that user has today. Once an account is renamed, every element it created earlier appears under the new login, and the login in force when the element was created cannot be obtained, although the queries already fetch it. Anyone comparing query output with older exports or audit records needs that earlier login. Let code that constructs CreatingUserLogin ask, through a boolean constructor argument, for the login as it was at creation, using today's login only if that one is empty. Constructing it without arguments must give today's results, and user ids stay unchanged either way.

ProcessResults receives two logins per row. One comes from the current DatabaseUser record, the other from the user revision joined as dur. It writes the current login whenever that is non-empty and reaches for the revision login only as a fallback. For any account that still exists with a login, the historical value is therefore read from the row and then thrown away. After a rename the output shows a login that may not have existed when the element was made, and nothing on the class lets a caller ask for the other one.

The data needed is already there. In the revision template, the comment on the inner join says it takes the user's latest revision at or before the element's revision point, which is exactly the login in force at creation. So I have no reason to alter any SQL: no new column, no new join, no extra round trip. The whole feature is a choice of which of two fetched strings comes first, and it belongs in the method that already makes that choice.

I want the choice fixed per instance and off by default. A constructor argument held in a readonly field does that. A settable property would also work, but if one instance is shared between queries, which is possible, flipping it for one query would change the results of another. Adding a parameter to GetPropertyValuesByKey is worse, because those are overrides and their signature belongs to the base class. A sibling class would probably have to repeat the templates and batching for a one-line difference.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out explicitly, passing false. Code that does new CreatingUserLogin() or creates the type by reflection then keeps working. ProcessResults has to stop being static in order to read the field. The GetPropertyValuesByKey overloads that feed it are instance methods, so their calls should compile as they stand.

Take a row with Id 42, dbuLogin "ops.new", dbuRevLogin "ops.old" and both user ids equal to 7. Today the value stored under "42" is "ops.new" and the id is "7". With the parameterless constructor both stay the same. With the argument set to true, the value becomes "ops.old" and the id is still "7".

The fallback should work in both directions. If the LEFT JOIN finds no user, dbuLogin is null and becomes an empty string, so "ops.old" is written today and will be written in either mode. The mirror case matters only for the new mode: when dbuRevLogin is null or empty and dbuLogin is "ops.new", the result is "ops.new" rather than a blank cell. When both are empty the value is an empty string, as now. The id expression keeps its order of du first and dur second, since a rename does not make it a different user; only its comment needs to change, because it claims to follow the same order as the login.

Two other comments need care. The header says what ProcessResults writes, so it should mention which login that is and that an instance can choose otherwise. The note above the LEFT JOIN speaks of falling back to the revision columns, which is not quite right for the login once the revision column can come first; saying that ProcessResults uses those columns is true in both modes. One thing still to check is filtering. The filter property service recognises this property by the name "CreatingUserLogin", and it probably compares against the current login, so a filter combined with the new mode could select on one login and display the other. That does not affect anything constructed as it is today.

Tests should pin the renamed account in both modes, with the value differing and the id equal. They should also cover the missing current user, the empty revision login in the new mode, and a check that the parameterless constructor and an explicit false agree. Running the renamed case through both GetPropertyValuesByKey overloads is worthwhile, since each runs its own template.

@@ -4,7 +4,8 @@
  * templates once: one for current elements and one for elements as of a given revision point. Both
  * GetPropertyValuesByKey overloads seed every id with an empty value. They then run the templates
  * in batches through NHibernate, and ProcessResults writes the login and the user id for each
- * returned row into the two output tables.
+ * returned row into the two output tables. By default the login is the one the user has now; an
+ * instance can instead be constructed to give the login the user had at the element's creation.
  */
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryServices.CalculatedProperties {
     using System;
@@ -39,6 +40,30 @@
         private static readonly string EntityQueryWhereClause;
         private static readonly string RevisionQuery;
         private static readonly string RevisionQueryWhereClause;
+
+        /// <summary>
+        /// When true, ProcessResults prefers the login from the user revision in force at the
+        /// element's creation to the login the user has now.
+        /// </summary>
+        private readonly bool preferLoginAtCreation;
+
+        /// <summary>
+        /// Gives the login the user has now, and the login at creation only when there is none.
+        /// </summary>
+        public CreatingUserLogin()
+            : this(preferLoginAtCreation: false) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which login is given for a user renamed since the creation.
+        /// </summary>
+        /// <param name="preferLoginAtCreation">
+        /// True to give the login the user had when the element was created, and the current login
+        /// only when that one is empty; false for the same results as the default constructor.
+        /// </param>
+        public CreatingUserLogin(bool preferLoginAtCreation) {
+            this.preferLoginAtCreation = preferLoginAtCreation;
+        }
 
         public override Type PropertyType {
             get { return typeof(string); }
@@ -92,7 +117,7 @@
                 builder.AppendLine(")");
                 builder.AppendLine("JOIN [RevisionPoint] rp ON er.[IElementRevisionPointID] = rp.[RevisionPointID]");
                 // The LEFT JOIN keeps the row when no DatabaseUser matches, leaving the du columns
-                // null so ProcessResults falls back to the revision columns.
+                // null so ProcessResults uses the revision columns.
                 builder.AppendLine("LEFT JOIN [DatabaseUser] du ON rp.[DatabaseUserId] = du.[DatabaseUserID]");
                 // The inner join takes the user's latest revision at or before the element's
                 // revision point; if the user has none, the whole row is dropped.
@@ -231,7 +256,7 @@
             }
         }
 
-        private static void ProcessResults(Hashtable row, Hashtable propertyValuesByKey, Hashtable propertyIdsByKey) {
+        private void ProcessResults(Hashtable row, Hashtable propertyValuesByKey, Hashtable propertyIdsByKey) {
             // The key is the row's id converted to text. If several rows share an id, the last one
             // processed wins.
             var id = row[IdColAlias].ToString();
@@ -240,11 +265,15 @@
             var userId = (long?)row[DbUserIdColAlias];
             var revisionUserId = (long?)row[DbRevUserDbUserIdColAlias];
 
-            // The current DatabaseUser login is preferred. If it is null or empty, for example
-            // when the LEFT JOIN found no user, the login from the user revision is used instead.
-            propertyValuesByKey[id] = !string.IsNullOrEmpty(userLogin) ? userLogin : revisionUserLogin;
-            // The user id follows the same order: du.DatabaseUserID, then dur.DatabaseUserID, and
-            // null only if both are missing.
+            // The current DatabaseUser login is preferred unless this instance was constructed to
+            // prefer the login at creation. If the preferred login is null or empty, for example
+            // when the LEFT JOIN found no user, the other one is used instead.
+            var preferredLogin = this.preferLoginAtCreation ? revisionUserLogin : userLogin;
+            var fallbackLogin = this.preferLoginAtCreation ? userLogin : revisionUserLogin;
+
+            propertyValuesByKey[id] = !string.IsNullOrEmpty(preferredLogin) ? preferredLogin : fallbackLogin;
+            // The user id does not depend on that preference: du.DatabaseUserID comes first, then
+            // dur.DatabaseUserID, and null only if both are missing.
             propertyIdsByKey[id] = userId.HasValue ? userId.Value.ToString() : revisionUserId.HasValue ? revisionUserId.Value.ToString() : null;
         }
     }
